ReportParameterType answers three questions about a parameter type: its SQL size, its SqlDbType and its .NET type. Each answer keeps its own full list of ParameterType members, and the lists have to be kept in step by hand. A member added to one list and forgotten in another silently gets text defaults there, so the size or .NET type no longer fits the SQL type. Classifying a member should normally happen in one place, with the other answers following from it. Every existing parameter type must keep exactly the size, SqlDbType and .NET type it has today.

GetLength, GetDBType and SystemType each switch on _type and list the ParameterType members again. The header comment admits the cost: all three must be kept in step when a member is added, because each falls back to its own default. Nothing enforces that, so the rule lives only in a comment.

The failure is quiet. Suppose someone adds a member that identifies some new entity by Guid and gives it a case in GetDBType only. GetDBType then answers UniqueIdentifier, while GetLength falls to 4000 and SystemType falls to typeof(String). There is no exception at that point; the three answers simply stop describing the same kind of value, and any trouble surfaces later, wherever the value is converted or bound.

The lists are not really independent. The comment on SystemType says that it mirrors the grouping of GetDBType case for case, with UniqueIdentifier coming back as Guid, Int as int and NVarChar as String. The remaining two pairs, Float with float and DateTime with DateTime, stand in the switch itself. So SystemType is a function of the SqlDbType, written out as though it were a function of the parameter type.

GetLength is nearly the same. The integer members and TargetGroup and User give 8, Float gives 32, Date gives 50, and the Guid-like members give 50. Two members break the pattern. OrgUnitTg gives 50 although it is sent as NVarChar, where String gives 4000. DateRange has no case in GetLength and so gets 4000, although it shares DateTime with Date, which gives 50.

I therefore make GetDBType the one place that classifies members, and let the other two switch on its result. SystemType becomes a short mapping from SqlDbType to .NET type. GetLength handles its two exceptions first and then maps the SqlDbType to a size. The exceptions become explicit, which I prefer to the present state, where DateRange's size is only mentioned in a comment about the default.

The alternative I weigh is a table holding size, SqlDbType and .NET type for every member. It would also put everything in one place, and the two odd sizes would just be data. But it needs a new holder type and a lookup with its own fallback, and it would repeat the pairing of UniqueIdentifier with Guid on every Guid-like row. Since that pairing is a rule rather than a fact about each member, deriving it says more with less code.

Deriving in the other direction, from the .NET type to the SQL type, is less attractive. The size and the SqlDbType both describe the database side, and the existing comments already treat GetDBType as the reference that SystemType follows. Keeping that direction means the documentation needs only a small correction.

Because GetDBType now carries the grouping alone, I also want it to read as one group per SqlDbType. At present Int is returned from two separate groups, IntegerDDL with Integer and TargetGroup with User, and DateTime is returned once for Date and again for DateRange. Joining them changes no answer, as the case labels are distinct and their order has no effect, and it makes it obvious where a new integer or date member belongs.

Take DateRange as the first example. Today GetLength finds no case and returns 4000, GetDBType returns DateTime and SystemType returns typeof(DateTime). With the derived version, the first switch in GetLength catches DateRange and returns 4000 before the SqlDbType is consulted; the other two answers are again DateTime. Without that exception it would drop to 50 along with Date, so the exception is essential rather than decorative.

User is the ordinary case. Today it has a label in each of the three switches and gives 8, Int and typeof(int). Afterwards it has one label, in GetDBType; Int leads to 8 in GetLength and to typeof(int) in SystemType. OrgUnitTg is the other special one: it still gives 50, NVarChar and typeof(String), the 50 coming from the explicit exception, since NVarChar on its own leads to 4000.

Values without any case deserve the same care. According to the comments, GetDBType answers NVarChar for them. NVarChar has no label of its own in the derived switches, so it takes their defaults, 4000 and typeof(String). That is what an unlisted value gets from the present defaults too, so a forgotten member still behaves as text, but now consistently in all three answers.

One obligation remains, and I want it written down rather than hidden. If GetDBType some day returns a SqlDbType it does not return now, GetLength and SystemType each need a label for it, or they treat it as text. Likewise a member whose size is unusual for its SqlDbType needs an exception in GetLength. Both are rarer than adding one more Guid-like or integer member, which becomes a change in a single switch. The header, the remark on Type about driving three switches and the remark on SystemType all have to say this correctly, because their present wording stops being true.

For callers nothing moves. The signatures stay, no stored field is added, and the setters are untouched. I know that the parameter loader fills properties such as Name and UsedByCount, and that the report export writes Id, Type and the other stored values; neither depends on how the three answers are computed. SqlDbType comes from System.Data, which is already imported, so no new using is required.

A test should go through every ParameterType member and pin all three answers as literal expected values, not compute one from another, since that would repeat the rule under test. The rows that matter most are OrgUnitTg with 50, NVarChar and String, DateRange with 4000, DateTime and DateTime, and Date with 50 beside it. A further row with an undefined numeric value cast to ParameterType should pin 4000, NVarChar and String, so that the fallback is fixed on purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds one report parameter type definition as ReportParameter's loader fills it from a parameter
  * data row, or as its constructor builds it from a bare BOReports.ParameterType. Besides the
- * stored fields, GetLength, GetDBType and SystemType each switch on Type to give the SQL size, the
- * SqlDbType and the .NET type for values of this kind. All three must be kept in step when a
- * ParameterType member is added, since each falls back to its own default.
+ * stored fields, GetDBType switches on Type to give the SqlDbType for values of this kind, and
+ * GetLength and SystemType derive the SQL size and the .NET type from that. A new ParameterType
+ * member needs a case in GetDBType; the other two need one only for a SqlDbType not returned so
+ * far, or, in GetLength, for a size unlike that of other members with the same SqlDbType.
  */
 using System;
 using System.Data;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Drives all three switches below; the loader sets it with BOReports.ParseParameterType
-        /// from the parameterDataType column.
+        /// Decides the results of GetDBType, GetLength and SystemType; the loader sets it with
+        /// BOReports.ParseParameterType from the parameterDataType column.
         /// </summary>
         private BOReports.ParameterType _type;
         public BOReports.ParameterType Type
@@ -140,44 +141,41 @@
         /// <returns>Max. Length</returns>
         public int GetLength()
         {
-            // Any value without a case here, DateRange included, falls to the default of 4000,
-            // matching the String size; for example Integer gives 8 and Date gives 50.
+            // The size follows from the SqlDbType. Only OrgUnitTg and DateRange differ from the other
+            // members that share theirs: OrgUnitTg is NVarChar with 50 instead of 4000 characters,
+            // and DateRange is DateTime with 4000 instead of the 50 of Date.
             switch (_type)
             {
-                case BOReports.ParameterType.String:
-                    return 4000;
-
-                case BOReports.ParameterType.IntegerDDL:
-                case BOReports.ParameterType.Integer:
-                    return 8;
-
-                case BOReports.ParameterType.Float:
-                    return 32;
-
-                case BOReports.ParameterType.Date:
-                    return 50;
-
-                case BOReports.ParameterType.TargetGroup:
-                case BOReports.ParameterType.User:
-                    return 8;
-
-                case BOReports.ParameterType.GuidDDL:
-                case BOReports.ParameterType.Guid:
-                case BOReports.ParameterType.EduOffer:
-                case BOReports.ParameterType.Theme:
-                case BOReports.ParameterType.Training:
-                case BOReports.ParameterType.Test:
-                case BOReports.ParameterType.Mandator:
-                case BOReports.ParameterType.Module:
-                case BOReports.ParameterType.OrgUnit:
                 case BOReports.ParameterType.OrgUnitTg:
                     return 50;
 
+                case BOReports.ParameterType.DateRange:
+                    return 4000;
+            }
+
+            // NVarChar, which GetDBType also gives for unlisted values, takes the default.
+            switch (GetDBType())
+            {
+                case SqlDbType.Int:
+                    return 8;
+
+                case SqlDbType.Float:
+                    return 32;
+
+                case SqlDbType.DateTime:
+                case SqlDbType.UniqueIdentifier:
+                    return 50;
+
                 default:
                     return 4000;
             }
         }
 
+        /// <summary>
+        /// Returns the SqlDbType for the current type. This is the one place that groups the
+        /// ParameterType members; GetLength and SystemType build on the result. A SqlDbType that
+        /// is not returned here so far also needs a case in those two, or they treat it as text.
+        /// </summary>
         public SqlDbType GetDBType()
         {
             // OrgUnitTg is sent as NVarChar rather than UniqueIdentifier, so together with
@@ -191,20 +189,16 @@
 
                 case BOReports.ParameterType.IntegerDDL:
                 case BOReports.ParameterType.Integer:
-                    return SqlDbType.Int;
-
-                case BOReports.ParameterType.Float:
-                    return SqlDbType.Float;
-
-                case BOReports.ParameterType.Date:
-                    return SqlDbType.DateTime;
-
-                case BOReports.ParameterType.DateRange:
-                    return SqlDbType.DateTime;
-
                 case BOReports.ParameterType.TargetGroup:
                 case BOReports.ParameterType.User:
                     return SqlDbType.Int;
+
+                case BOReports.ParameterType.Float:
+                    return SqlDbType.Float;
+
+                case BOReports.ParameterType.Date:
+                case BOReports.ParameterType.DateRange:
+                    return SqlDbType.DateTime;
 
                 case BOReports.ParameterType.GuidDDL:
                 case BOReports.ParameterType.Guid:
@@ -223,7 +217,7 @@
         }
 
         /// <summary>
-        /// Mirrors the grouping of GetDBType case for case, so a value sent as UniqueIdentifier
+        /// Derived from the result of GetDBType, so a value sent as UniqueIdentifier
         /// comes back as typeof(Guid), Int as typeof(int), and NVarChar, including the default, as
         /// typeof(String).
         /// </summary>
@@ -231,38 +225,18 @@
         {
             get
             {
-                switch (_type)
+                switch (GetDBType())
                 {
-                    case BOReports.ParameterType.String:
-                    case BOReports.ParameterType.OrgUnitTg:
-                        return typeof(String);
-
-                    case BOReports.ParameterType.IntegerDDL:
-                    case BOReports.ParameterType.Integer:
+                    case SqlDbType.Int:
                         return typeof(int);
 
-                    case BOReports.ParameterType.Float:
+                    case SqlDbType.Float:
                         return typeof(float);
 
-                    case BOReports.ParameterType.Date:
+                    case SqlDbType.DateTime:
                         return typeof(DateTime);
 
-                    case BOReports.ParameterType.DateRange:
-                        return typeof(DateTime);
-
-                    case BOReports.ParameterType.TargetGroup:
-                    case BOReports.ParameterType.User:
-                        return typeof(int);
-
-                    case BOReports.ParameterType.GuidDDL:
-                    case BOReports.ParameterType.Guid:
-                    case BOReports.ParameterType.Mandator:
-                    case BOReports.ParameterType.EduOffer:
-                    case BOReports.ParameterType.Module:
-                    case BOReports.ParameterType.Theme:
-                    case BOReports.ParameterType.Test:
-                    case BOReports.ParameterType.Training:
-                    case BOReports.ParameterType.OrgUnit:
+                    case SqlDbType.UniqueIdentifier:
                         return typeof(Guid);
 
                     default:
